The viewer should open for any root object. Today a single top-level property of a kind the tree has no node for makes the constructor throw, so the user gets no window at all, not even for the properties that display fine. Top-level indexers and write-only properties are also treated as if they held a plain value.

Such properties should be left out of the tree and the rest shown as usual. The user should be able to see on the root node which ones are missing. Read-only primitives stay quietly skipped, and objects that display completely today must look the same.

The constructor walks the public instance properties of the root object and tries three tests on each property type: primitive, class, collection. The variable tnInfo starts as null and is filled only in the matching branch. There is no final else, yet tnRoot.Nodes.Add(tnInfo) runs even when no branch matched. When none of the three tests accepts the type, the call receives null, and TreeNodeCollection.Add answers a null TreeNode with an ArgumentNullException. That escapes the constructor, so one unusual property costs the user the whole form.

A second weakness sits in the same loop. GetProperties also returns indexers and properties that have only a setter, and the loop looks at nothing but the property type and, for primitives, CanWrite. A writable indexer of a primitive type therefore goes to CreatePrimitive like any ordinary property. The builders probably read the value through reflection without index arguments, which fails for an indexer and for a property without a getter. Both cases come from the same cause: the loop assumes every property it meets can become a node.

Take a root with three properties: Price, writable and of a type IsPrimitive accepts; Extra, of a type that all three tests reject; and a writable primitive indexer, which reflection names Item. Under the present lines Price gets its node, then Extra leaves tnInfo null and the Add call throws. If Extra were absent, Item would reach CreatePrimitive and probably fail there. With the new lines Price gets the same node as before, Extra and Item get none, and the root label reads "Root Node (not shown: Extra, Item)" if reflection returns them in that order.

The smallest cure would be a null check around the Add call. I don't want to stop there, because this is an editor for the object: a property that silently vanishes looks like a property that does not exist. So I collect the names in notShown and append them to the root node's text once the loop is done. The label is built only when the list has something in it, so a root that displays completely keeps the plain "Root Node" text.

The other obvious idea is a placeholder child node for each property that cannot be shown. The field comment on m_RootObj rules that out: the XML, code and validity routines take a null Tag to mean the root object. A placeholder without a Tag would show the root's XML when selected, and a placeholder with a Tag would need a kind of node data that the context menu handling knows about. Putting the names on the root avoids both, and I extend that field comment so the next person sees why there is no placeholder.

Catching exceptions around the builder calls would also keep the window open, but it would hide genuine faults in the builders or in a property getter behind a short note on the root. I prefer to decide up front from the PropertyInfo. A small static helper, HasReadableValue, asks for CanRead and for an empty GetIndexParameters result, which is exactly what a node needs to hold one value. Errors from ordinary properties keep surfacing as they do now.

The order of the checks matters. Read-only primitives are skipped today without a word, and that includes a read-only primitive indexer. If the readability check came first, such an indexer would suddenly be reported on the root of an object that opens cleanly now. So the read-only primitive test stays ahead of it and continues without recording anything. To avoid asking IsPrimitive twice I keep its answer in a local, and the order of primitive, then class, then collection is unchanged.

The lookup of the IsValid companion stays as it is, still by name and still passed to CreatePrimitive. The label is set before UpdateNodeValidity runs, so colouring sees the finished tree, and the selection of tnRoot afterwards is untouched. What still has to be checked is that no helper compares the root node's text with a fixed string; given the null Tag convention that is unlikely. The new list needs System.Collections.Generic, and the header comment has to stop saying that every property goes to a builder.

The change covers only the top level. The builders recurse into nested objects on their own, and they may well make the same assumption about nested properties, but that is a separate question for the code that does the recursing. I keep the wording in the comments to the root's properties so they do not promise more than this loop delivers.

A test should construct the viewer with a root that has one ordinary writable property, one property of an unaccepted type, a writable indexer and a setter-only property. It should find one child node for the ordinary property and the other three names on the root label. A second root with only ordinary properties plus a read-only primitive indexer should keep the label "Root Node" exactly, which pins down both the unchanged text and the order of the checks.

@@ -1,13 +1,15 @@
 /*
  * Presents a root data object as an editable tree, above a tab pane that shows the selected
  * object's XML or the C# code that would construct it. The constructor stores the root object and
- * builds the controls. It then walks the root's public instance properties and hands each one to
- * the node builders in the helpers part, which recurse into nested objects and collections. The
+ * builds the controls. It then walks the root's public instance properties and hands each one that
+ * can be shown to the node builders in the helpers part, which recurse into nested objects and
+ * collections. Root properties that cannot be shown are named in the label of the root node. The
  * context menu and main menu items are wired here to handlers that live in the helpers part.
  */
 namespace IxlaVel.Viewer.Standard20 {
     using IxlaVel.Runtime.Standard20;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Reflection;
@@ -17,7 +19,9 @@
     public partial class SimpleViewer : System.Windows.Forms.Form {
         /// <summary>
         /// Root of the displayed object graph. The root tree node carries a null Tag, and the XML,
-        /// code and validity routines read this field whenever they meet that null Tag.
+        /// code and validity routines read this field whenever they meet that null Tag. Any other
+        /// node without a Tag would be taken for the root, so a property that cannot be shown gets
+        /// no placeholder node.
         /// </summary>
         private XmlObjectInterface m_RootObj;
         private System.Windows.Forms.ContextMenu cmEdit;
@@ -60,18 +64,29 @@
             tnRoot = TreeViewCtrl.Nodes.Add("Root Node");
 
             Type rootObjType = m_RootObj.GetType();
+            // Names of the properties that cannot be shown, in the order they are met.
+            List<string> notShown = new List<string>();
 
             foreach (PropertyInfo propInfo in rootObjType.GetProperties(BindingFlags.Instance | BindingFlags.Public)) {
                 TreeNode tnInfo = null;
+                bool isPrimitive = IsPrimitive(propInfo.PropertyType);
+
+                // Read-only primitive properties are skipped on purpose, so they are not reported
+                // as missing. This test has to stay ahead of the next one for that reason.
+                if (isPrimitive && !propInfo.CanWrite) {
+                    continue;
+                }
+
+                // The node builders work on one value per property.
+                if (!HasReadableValue(propInfo)) {
+                    notShown.Add(propInfo.Name);
+                    continue;
+                }
 
                 // Each property is tested as primitive first, then class, then collection.
-                // Read-only primitive properties are skipped. A primitive's optional IsValid
-                // companion property is passed along so its node can show an unset value.
-                if (IsPrimitive(propInfo.PropertyType)) {
-                    if (!propInfo.CanWrite) {
-                        continue;
-                    }
-
+                // A primitive's optional IsValid companion property is passed along so its node
+                // can show an unset value.
+                if (isPrimitive) {
                     // The companion is found by name alone, for example "IsValidPrice" for a
                     // property "Price"; it is null when no such public property exists.
                     PropertyInfo propIsValidInfo = rootObjType.GetProperty("IsValid" + propInfo.Name, BindingFlags.Instance | BindingFlags.Public);
@@ -82,7 +97,17 @@
                     tnInfo = CreateCollection(0, m_RootObj, propInfo);
                 }
 
-                tnRoot.Nodes.Add(tnInfo);
+                // A type that is none of the three leaves no node to add.
+                if (tnInfo == null) {
+                    notShown.Add(propInfo.Name);
+                } else {
+                    tnRoot.Nodes.Add(tnInfo);
+                }
+            }
+
+            // Without this the tree would look complete although properties are missing from it.
+            if (notShown.Count > 0) {
+                tnRoot.Text += " (not shown: " + string.Join(", ", notShown.ToArray()) + ")";
             }
 
             // Colouring runs only after the whole tree exists, because it recurses through every
@@ -93,6 +118,14 @@
             // The XML pane is filled directly for the root node rather than left to the selection
             // handler.
             UpdateXmlWindow(tnRoot);
+        }
+
+        /// <summary>
+        /// Tells whether a property holds one value that can be read without further arguments.
+        /// This is false for indexers and for properties that have only a setter.
+        /// </summary>
+        private static bool HasReadableValue(PropertyInfo propInfo) {
+            return propInfo.CanRead && propInfo.GetIndexParameters().Length == 0;
         }
 
         protected override void Dispose(bool disposing) {
